The group properties window shows the model's default values in labels beside the input fields. The code that fills those labels, including the long choice of init mode text, is written out once for a new group and again for an existing one. Anyone who changes a default label or adds an init mode has to remember both places, or the two windows drift apart. We want those labels defined in one place for both ways of opening the window. Every label must read exactly as it does today, and both constructors must stay usable as they are.

The constructor for a new group fills seven default labels on its own: live time, number of telegrams, init mode, retries, timeout, delay and restart time. Six of them are just the model's default between parentheses. The init mode label starts from localized text 532 and then gets a suffix chosen by a switch over InitReadDefault with cases "0" to "6". The constructor that takes a GroupModel starts the same work right after it fills restartTxtBox, and its own comment says that it rebuilds the default-mode label exactly as the new-group constructor does.

That comment is the weakness in plain words. Two stretches of code have to agree, and only a remark holds them together. If someone rewords the suffix for "6", or adds a further mode, in one constructor only, everything still compiles. The label then depends on whether the user is creating a group or opening one, although the model's default is the same. Nothing about these labels depends on which constructor runs, as they only read default values from the model.

I move the work into one private method, showDefaults, which both constructors call. The existing-group constructor ends with this block, so I can close the constructor just before it and let the block become the method body where it stands. The new-group constructor then needs a single call in place of its own copy. This keeps the change small and leaves one of the two versions of the switch untouched, so I do not retype suffix texts that must not change.

I consider a helper that returns only the init mode suffix, since the switch is the bulkiest part. It would still leave the other six labels written twice, and they can drift just as easily. Having one constructor call the other is the other obvious route, but they differ in real ways: the new-group one hides OkButton and sets isNew, while the other copies the model's stored values into the controls. Sharing only the labels avoids untangling that.

The call in the new-group constructor goes right after InitReadDefault.IsChecked is set to true. That selection is not part of the defaults display, because an existing group may have a specific mode selected, so it stays in the constructor. The one shift in order is that the live time and telegram labels are now filled after the radio button is checked instead of before. Their text comes from the model alone, so the result is the same.

As an example, take a model with InitReadDefault "3", SubCodeDefault "5" and RetriesDefault "2". Today the new-group constructor produces localized text 532 followed by " (SND__NKE + App reset[5])", and the retries label reads "(2)". With showDefaults, both constructors give those same texts. With InitReadDefault "9" no case matches in the present switch, so the label is text 532 alone, and that remains so. The method assigns the Content before it appends to it, so a second call would not pile up suffixes.

The method reads the _group field, whereas the existing-group constructor has a parameter of the same name, so the field must already hold the model when the call runs. The controls must exist by then too. The method's summary states both conditions. The comment about rebuilding the label becomes false once there is one copy, so the explanation of the suffix, with its example, moves next to the code it describes.

MainWindow opens this window both with a channel name and with a GroupModel, and neither constructor changes its signature, so those calls keep working. A useful test builds the window both ways with equal defaults and compares all seven labels, once for each init mode from "0" to "6" and once for a value outside that range. It should also check that a new group still starts with InitReadDefault checked.

@@ -68,46 +68,11 @@
             // OK stays hidden until the first Apply succeeds, because until then the Apply button
             // does the adding.
             this.OkButton.Visibility = Visibility.Hidden;
-            this.LiveTimeDefault.Content = "(" + _group.CacheLiveTimeDefault + ")";
-            this.NrTelegramsDefault.Content = "(" + _group.NrOfTelegramsDefault + ")";
 
             // A new group starts on the default init mode, which Apply stores as an empty
             // InitRead.
             this.InitReadDefault.IsChecked = true;
-            this.InitReadDefault.Content = Velnoza.Wpf.Localization.ResourceLanguageHandler.getValue(532);
-
-            // Appends the model's default init mode to the label. For example, InitReadDefault "3"
-            // with SubCodeDefault "5" adds " (SND__NKE + App reset[5])". A value outside "0" to
-            // "6" leaves only the localized text.
-            switch (_group.InitReadDefault)
-            {
-                case "0":
-                    this.InitReadDefault.Content += " (No Init)";
-                    break;
-                case "1":
-                    this.InitReadDefault.Content += " (SND__NKE)";
-                    break;
-                case "2":
-                    this.InitReadDefault.Content += " (App reset[" + _group.SubCodeDefault + "])"; 
-                    break;
-                case "3":
-                    this.InitReadDefault.Content += " (SND__NKE + App reset[" + _group.SubCodeDefault + "])";
-                    break;
-                case "4":
-                    this.InitReadDefault.Content += " (Man reset[" + _group.InitSpecialDefault + "])"; 
-                    break;
-                case "5":
-                    this.InitReadDefault.Content += " (SND__NKE + Man reset[" + _group.InitSpecialDefault + "])"; 
-                    break;
-                case "6":
-                    this.InitReadDefault.Content += " (Slave Select + SND__NKE)";
-                    break;
-            }
-
-            this.RetriesDefault.Content = "("+_group.RetriesDefault+")";
-            this.TimeoutDefault.Content = "("+_group.TimeoutDefault+")";
-            this.DelayDefault.Content = "("+_group.DelayDefault+")";
-            this.RestartTimeDefault.Content = "("+_group.RestartTimeDefault+")";
+            showDefaults();
 
             // Watches the docking state property of this instance, so that any dock, float or hide
             // change is forwarded to observers as DOCKABLECONTENT_CHANGED.
@@ -219,9 +184,20 @@
             delayTxtBox.Text = _group.Delay;
             restartTxtBox.Text = _group.RestartTime;
 
+            showDefaults();
+        }
+
+        /// <summary>
+        /// Fills the labels that show the model's defaults, for new and existing groups alike. The
+        /// controls must have been created and the _group field set before this is called.
+        /// </summary>
+        private void showDefaults()
+        {
             this.LiveTimeDefault.Content = "(" + _group.CacheLiveTimeDefault + ")";
             this.NrTelegramsDefault.Content = "(" + _group.NrOfTelegramsDefault + ")";
-            // Rebuilds the default-mode label exactly as the new-group constructor does.
+            // The model's default init mode is appended to the localized text. For example,
+            // InitReadDefault "3" with SubCodeDefault "5" adds " (SND__NKE + App reset[5])". A
+            // value outside "0" to "6" leaves only the localized text.
             this.InitReadDefault.Content = Velnoza.Wpf.Localization.ResourceLanguageHandler.getValue(532);
 
             switch (_group.InitReadDefault)
